An exhausted object pool knows only two answers: grow by one object without any upper bound, or return null. Bullets and shots need a middle ground. Let a pool set a ceiling on its growth, and let it optionally take back the object in use the longest once nothing else is left, with a configurable time during which a freshly taken object is safe. Pools that set none of this must hand out objects as today. The number of objects in use must stay right when objects are destroyed or deactivated twice, and a pool only partly shrunk must still count as expanded.

When GetPooledObject finds no free entry, its only question is whether Model.AllowPoolExpanding is set. If it is, ExpandPool supplies a new object, however many already exist. If it is not, the method returns null and the caller goes without. The model has no setting between those two, so whoever configures a pool chooses between unbounded instantiation and silently missing shots.

Both extremes are in use in the program. ActionAI builds a pool with InitalPoolSize = 8 and no expanding, and Weapons builds one with InitalPoolSize = 6 that may expand. For the first, a ninth bullet while eight are in flight is simply null. For the second, the hundredth simultaneous shot is instantiated just as readily as the seventh. A ceiling helps the second, and reusing the oldest bullet helps the first.

I put the new settings on ObjectPoolModel beside AllowPoolExpanding, because that is where callers already describe a pool through an object initializer. MaxPoolSize treats zero or less as no limit, RecycleOldest is off by default, and RecycleMinActiveTime is zero. These are the natural defaults of the types, so models built today, and serialized ones that lack the fields, keep the hand-out behaviour they have.

The order of the fallbacks matters. A free object is always best, a new object is next because it disturbs nobody, and taking an object away from the scene is the last resort. Null remains the answer when all three fail, so the comment on that return has to change: it currently blames only disabled expanding, and there will be more reasons than that.

Recycling needs to know which object was taken first, and the present _activeObjects is only an int. A number cannot name an object, so I turn it into a list of entries, each holding the object and the time it was taken. Every hand-out appends at the end, which keeps the oldest at index zero. The alternative of searching ObjectPool for the oldest does not work, since position there reflects when an object was created and not when it was last taken.

The list also cures a weakness of the counter that recycling would make worse. PoolObject runs a bare decrement whatever object it receives. Suppose three objects are in use and one of them raises OnDeactivate twice: the counter drops from three to one although two objects are still out. With the list, the first notification removes the entry, the second finds nothing, and the count is two. An object destroyed while in use is the opposite case, because unless something raises the event for it, the counter stays too high for good.

For that second case I let GetActiveCount drop entries that are destroyed, or that are neither marked active nor enabled in the scene, before it returns the size. This has to agree with the test the scan in GetPooledObject applies, otherwise an object could be free for one and busy for the other. I therefore give both the same check, with the same condition as now: an object is in use if Active or isActiveAndEnabled is true.

One more way to get a duplicate is an object that goes inactive without raising the event and is then found free again. The present code would increment a second time for the same object. Removing any existing entry before appending keeps each object in the list at most once and gives it a fresh time, so it also moves to the back of the queue as it should.

The ceiling compares ObjectPool.Count with MaxPoolSize, and destroyed entries must not use up that allowance. ShrinkPool already reckons with entries that are null, so they are an expected state. I purge them just before the comparison, and only when a limit is set, so an unlimited pool keeps its list as it is. The limit governs expanding alone: with a MaxPoolSize of 4 and an InitalPoolSize of 6 the initial objects stay, and the pool merely never grows. ExpandPool itself does not test the limit. ShotPoolView overrides it and calls the base version, so its contract of always returning a new object is better left alone and the check made beforehand.

Take InitalPoolSize 6, expanding allowed and MaxPoolSize 10, with nothing returned in between. Today requests seven to eleven all go to ExpandPool. Under the new rules seven to ten still do, while the eleventh sees ten entries, fails the ceiling check, and either gets the object handed out first or, with RecycleOldest off, null. For the eight-bullet pool with RecycleOldest on, the ninth request gets the first bullet again instead of null.

The protection time covers a burst. Without it, a volley larger than the pool would snatch back bullets fired in the same frame. If the oldest object was taken at 12.0 with a RecycleMinActiveTime of 0.5, a request at 12.3 yields null and one at 12.5 succeeds, since the comparison is strictly less than. Only the first entry needs checking, because everything behind it was taken at the same time or later.

A recycled object is deactivated before it is moved and activated again. That sends it through the normal cycle, so other subscribers to OnDeactivate hear that the old use is over. Calling Activate on an object already active would probably skip whatever resets it. It still has to be checked that Deactivate and Activate work back to back in one frame for every prefab that opts in, for instance one with a trail. Callers that hold on to a bullet reference must also accept that it may become a different shot, which is why this is opt-in.

ShrinkPool needs attention because of the ceiling. It clears PoolIsExpanded before it knows whether it can remove enough, and its loop skips enabled objects. With ten objects all busy, an initial size of six and a limit of ten, a direct call removes nothing yet marks the pool as normal. Previously the next expansion would probably set the flag again, but a pool at its limit cannot expand. So I set the flag after the loop from whether the count still exceeds InitalPoolSize; here ten is more than six, it stays true, and a later attempt can remove the four extras. Objects it does destroy leave the in-use list at once, because Destroy only takes effect at the end of the frame.

Tests should pin the defaults first: null from a full fixed pool and unlimited growth with no ceiling. Then come the exact boundary at MaxPoolSize, a destroyed entry freeing room under it, the order of recycling over several rounds, and both sides of the protection time. A double deactivation must leave the count right, and a ShrinkPool call on a fully busy pool must leave PoolIsExpanded true until the surplus is really gone.

@@ -22,6 +22,16 @@
 
         public bool AllowPoolExpanding;
 
+        /// Most objects the pool may hold by expanding, 0 or less means no limit.
+        /// It never cuts down InitalPoolSize.
+        public int MaxPoolSize;
+
+        /// Take back the object that is in use the longest when no other one is left
+        public bool RecycleOldest;
+
+        /// Seconds an object is protected from RecycleOldest after it was taken from the pool
+        public float RecycleMinActiveTime;
+
 
         public bool AutoReShrink;
 
@@ -68,8 +78,17 @@
         where M : ObjectPoolModel
         where C : ObjectPoolController<M>, new()
     {
-        /// amount of active object pooled
-        private int _activeObjects;
+        /// <summary>
+        /// An object in use and the time it was taken from the pool
+        /// </summary>
+        private struct ActiveObject
+        {
+            public PoolGameObject PoolGo;
+            public float TakenAt;
+        }
+
+        /// objects in use, the one taken first comes first
+        private readonly List<ActiveObject> _activeObjects = new List<ActiveObject>();
         public List<PoolGameObject> ObjectPool = new List<PoolGameObject>();
 
         /// <summary>
@@ -113,7 +132,7 @@
         public virtual void Ini()
         {
             GameView.Instance.RegisterObjectPool(this);
-            _activeObjects = 0;
+            _activeObjects.Clear();
             ObjectPool.Clear();
             InstatiatePoolPrefab(Model.InitalPoolSize);
         }
@@ -137,7 +156,7 @@
                 }
 
                 // Deactivate runs before the handler is subscribed, so this initial deactivation
-                // does not decrement _activeObjects.
+                // does not reach PoolObject.
                 poolGo.Deactivate();
                 poolGo.OnDeactivate += PoolObject;
                 ObjectPool.Add(poolGo);
@@ -145,16 +164,33 @@
         }
 
         /// <summary>
-        /// Pool object and decrement the count of active objects
+        /// Pool object and remove it from the objects in use.
+        /// An object that is not in use (any more) is ignored.
         /// </summary>
         /// <param name="poolGo">the object to pool</param>
         protected virtual void PoolObject(PoolGameObject poolGo)
         {
-            _activeObjects--;
-        }
-
-        /// <summary>
-        /// Expand the pool and instantiate a new object
+            RemoveActiveObject(poolGo);
+        }
+
+        /// <summary>
+        /// Remove an object from the objects in use
+        /// </summary>
+        /// <param name="poolGo">the object that is no longer in use</param>
+        private void RemoveActiveObject(PoolGameObject poolGo)
+        {
+            for (int i = _activeObjects.Count - 1; i >= 0; i--)
+            {
+                if (_activeObjects[i].PoolGo == poolGo)
+                {
+                    _activeObjects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expand the pool and instantiate a new object.
+        /// Does not check the limit of the model, see <see cref="CanExpand"/>.
         /// </summary>
         public virtual PoolGameObject ExpandPool()
         {
@@ -176,6 +212,8 @@
 
         /// <summary>
         /// Returns a inactive object from the pool and "moves" it to custom position.
+        /// Without an inactive object the pool expands if it may, otherwise the object that is in
+        /// use the longest is taken back if the model allows it.
         /// </summary>
         /// <returns>game object form the pool</returns>
         public virtual GameObject GetPooledObject(Vector3 position, Quaternion rotation)
@@ -189,8 +227,7 @@
             {
                 PoolGameObject go = ObjectPool[i];
 
-                // A slot is free only when it is both marked inactive and not active in the scene.
-                if (go == null || go.Active || go.isActiveAndEnabled)
+                if (go == null || IsInUse(go))
                 {
                     continue;
                 }
@@ -199,19 +236,28 @@
                 break;
             }
 
-            if (poolGo == null && Model.AllowPoolExpanding)
+            if (poolGo == null && CanExpand())
             {
                 poolGo = ExpandPool();
             }
 
-            // A null return means the pool is exhausted and expanding is disabled; callers have to
-            // handle it.
+            // Taking back an object in use is the last resort.
+            if (poolGo == null && Model.RecycleOldest)
+            {
+                poolGo = RecycleOldestObject();
+            }
+
+            // A null return means the pool is exhausted, may not expand (any further) and has no
+            // object that can be taken back; callers have to handle it.
             if (poolGo == null)
             {
                 return null;
             }
 
-            _activeObjects++;
+            // An object that went inactive without notice can still be listed. It is removed first,
+            // so every object is listed once and the list stays in the order of taking.
+            RemoveActiveObject(poolGo);
+            _activeObjects.Add(new ActiveObject { PoolGo = poolGo, TakenAt = Time.time });
 
             // The object is positioned before Activate, so its components wake at the target
             // position instead of the parking spot.
@@ -223,6 +269,58 @@
             return poolGo.gameObject;
         }
 
+        /// <summary>
+        /// Whether the model allows one more object. With a limit set, destroyed entries are
+        /// dropped from the pool first, so they do not count towards it.
+        /// </summary>
+        private bool CanExpand()
+        {
+            if (!Model.AllowPoolExpanding)
+            {
+                return false;
+            }
+
+            if (Model.MaxPoolSize <= 0)
+            {
+                return true;
+            }
+
+            for (int i = ObjectPool.Count - 1; i >= 0; i--)
+            {
+                if (ObjectPool[i] == null)
+                {
+                    ObjectPool.RemoveAt(i);
+                }
+            }
+
+            return ObjectPool.Count < Model.MaxPoolSize;
+        }
+
+        /// <summary>
+        /// Take back the object that is in use the longest
+        /// </summary>
+        /// <returns>the deactivated object, null if no object can be taken back</returns>
+        protected virtual PoolGameObject RecycleOldestObject()
+        {
+            RemoveInactiveObjects();
+            if (_activeObjects.Count == 0)
+            {
+                return null;
+            }
+
+            // The list is in the order of taking: if the first object is still protected, all
+            // others are protected as well.
+            ActiveObject oldest = _activeObjects[0];
+            if (Time.time < oldest.TakenAt + Model.RecycleMinActiveTime)
+            {
+                return null;
+            }
+
+            // The object goes through the same cycle as one that was returned in time.
+            oldest.PoolGo.Deactivate();
+            return oldest.PoolGo;
+        }
+
 
         /// <summary>
         /// Shrink the pool to normal. deletes game objects
@@ -233,8 +331,6 @@
             {
                 return;
             }
-
-            Model.PoolIsExpanded = false;
 
             int count = ObjectPool.Count;
             int shrinkAmount = count - Model.InitalPoolSize;
@@ -258,15 +354,47 @@
                 else if (!ObjectPool[i].isActiveAndEnabled)
                 {
                     deletedCount++;
+                    // Destroy takes effect at the end of the frame, the object must not be taken
+                    // back until then.
+                    RemoveActiveObject(ObjectPool[i]);
                     Destroy(ObjectPool[i].gameObject);
                     ObjectPool.RemoveAt(i);
                 }
             }
+
+            // Objects left above InitalPoolSize keep the pool expanded, so it can shrink later.
+            Model.PoolIsExpanded = ObjectPool.Count > Model.InitalPoolSize;
         }
 
         private int GetActiveCount()
         {
-            return _activeObjects;
+            RemoveInactiveObjects();
+            return _activeObjects.Count;
+        }
+
+        /// <summary>
+        /// Drop objects from the objects in use that were destroyed or went inactive without a
+        /// call of <see cref="PoolObject"/>
+        /// </summary>
+        private void RemoveInactiveObjects()
+        {
+            for (int i = _activeObjects.Count - 1; i >= 0; i--)
+            {
+                PoolGameObject go = _activeObjects[i].PoolGo;
+                if (go == null || !IsInUse(go))
+                {
+                    _activeObjects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an object is in use. It is free only when it is both marked inactive and not
+        /// active in the scene.
+        /// </summary>
+        private static bool IsInUse(PoolGameObject go)
+        {
+            return go.Active || go.isActiveAndEnabled;
         }
     }
 }
